The user sign-in view handles incomplete entries inconsistently. A user code made only of spaces disables the button, yet the OK shortcut still accepts it and submits. The button's state also ignores any user code that was filled in before the view finished loading. And when neither input box has focus, Tab is swallowed and does nothing, so a keyboard user cannot get back to the fields.

A blank user code should count as missing on both routes, the button should be right from the moment the view loads, and Tab should always lead to a box, preferring one that still needs a value.

The view has two ideas of what a missing user code is. Grid_TextChanged decides whether btn is enabled with string.IsNullOrWhiteSpace on server.Text, so a box holding only spaces turns the button off. The action registered for UserAuthView_Ok looks at vm.UserAuthModel.UserCode with string.IsNullOrEmpty, which only catches null and the zero-length string. The same entry is therefore refused by one route and let through by the other.

Take a UserCode of three spaces and a UserPwd of "abc". Under the present lines btn is disabled once the text changes in the loaded view, but the shortcut finds UserCode non-empty, finds UserPwd non-empty, and executes OKCommand with a user code that cannot mean anything. With the whitespace test in the shortcut as well, the same input puts the focus in the server box, selects the three spaces so that typing replaces them, and returns before OKCommand is reached.

The second gap is timing. Grid_TextChanged returns at once while IsLoaded is false, so any text that arrives before that point never influences btn. The button then keeps whatever state it started with until somebody types. If server.Text is already "1001" when the view loads and nothing changes it afterwards, the handler has no say at all. If the box is empty on load, the button is equally unjudged. Evaluating the same rule once in this_Loaded closes this, and "1001" then gives an enabled button while an empty box gives a disabled one.

I want that evaluation right after vm.LoadCmd.Execute(this), because the command receives the view and may well fill in values. Running it earlier could judge stale text. Should the command deliver something later instead, the view is loaded by then and the ordinary text-changed route picks it up. Removing the IsLoaded guard would be the other option, but that guard probably protects against events raised while the markup is still being built, when btn may not exist yet, so I leave it where it is.

The third gap is Tab. OnPreviewKeyDown moves from server to port and from port to server, and marks the key handled in every case. When neither box has focus, for example because btn holds it, no branch matches, yet the key is still consumed, so default traversal cannot help either. The comment above the branch even states that Tab does nothing then. For a small keyboard-driven view that is a dead end.

I could let the key go unhandled in that situation and leave it to WPF traversal, but the view deliberately keeps Tab to its two boxes, and the default order might land on some other element. It is more consistent to choose a box. The most useful one is the first that still lacks a value, and that is exactly the question the OK shortcut already asks. So both can share one helper, FocusFirstMissingBox, which focuses and selects the first incomplete box and reports whether it found one. OK stops when it returns true; Tab falls back to the server box when it returns false.

As an example, let btn hold the focus, with UserCode "1001" and an empty UserPwd. Today pressing Tab changes nothing. With the shared helper the user code passes, the empty password is found, and the port box takes the focus. If the password is filled in too, the helper returns false and Tab goes to the server box, which is a sensible place to begin. The two existing swap branches are tested first, so Tab inside a box behaves as it does now.

The password deserves separate treatment. It is tempting to apply the whitespace rule to UserPwd for symmetry, but spaces can be genuine characters of a password, and rejecting them here would lock out an entry that is accepted today. I keep string.IsNullOrEmpty for it and say why in a comment. For the same reason I do not trim UserCode: a code with a stray space at either end goes through unchanged, and only an entirely blank one is stopped.

The helper takes the view model as a parameter instead of always reading the field. The OK action captures the local vm from the pattern match in this_Loaded, and passing it along keeps that action working on the same object as before. Tab can arrive before loading has assigned the field, so a null argument has to be harmless; the helper returns false for it, and the key then simply focuses the server box.

The button rule moves into its own small method so that the text-changed handler and the load step cannot drift apart. It still considers only the server box. Making btn depend on the password as well would change when people can click it, and nothing in the inconsistency calls for that; the existing remark that the port text is not checked therefore stays true and moves with the rule. The header comment and the Tab comment do need new wording, since both describe behaviour that becomes incomplete or false.

For the rest of the program the surface is unchanged. The view is registered as a dialog together with UserAuthViewModel, and that registration needs only the type and its constructor; both new methods are private. What a user notices is limited to the refused blank code on the shortcut, the button's state on load, and Tab responding when no box has focus.

Tests would need a UI thread and a view model whose OKCommand can be observed. I would pin down that a UserCode of spaces does not execute the command and focuses server, that "1001" with a password of a single space still executes it, and that "1001" with an empty password focuses port. For loading, text set beforehand should leave btn enabled and an empty box should leave it disabled. For Tab, I would cover btn focused with each value missing in turn, with both present, and with no view model assigned.

@@ -3,8 +3,8 @@
  * UserAuthViewModel's UserCode and UserPwd. On load it applies AutoControl to the grid and hands
  * itself to the view model through LoadCmd. It then focuses the first box, registers close, focus
  * and OK actions with QuickKeyManager, and sets the model's BdHeight. Tab swaps focus between the
- * two boxes while other keys go to QuickKeyManager, and the GotFocus of each box updates the
- * model's PwdBoderBrush.
+ * two boxes, or goes to the first incomplete box when neither has focus. Other keys go to
+ * QuickKeyManager, and the GotFocus of each box updates the model's PwdBoderBrush.
  */
 using K.Controls.Controls;
 using K.SystemInitModule.ViewModels;
@@ -29,7 +29,8 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Tab is always marked handled, so default focus traversal never runs. If neither box
-            // has focus, Tab does nothing.
+            // has focus, Tab goes to the first box that still needs a value, or to the server box
+            // when nothing is missing.
             if (e.Key == Key.Tab)
             {
                 if (this.server.IsFocused)
@@ -38,6 +39,11 @@
                     port.SelectAll();
                 }
                 else if (port.IsFocused)
+                {
+                    server.Focus();
+                    server.SelectAll();
+                }
+                else if (!FocusFirstMissingBox(this.vm))
                 {
                     server.Focus();
                     server.SelectAll();
@@ -53,16 +59,13 @@
         private void Grid_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            // Only the server box decides whether btn is enabled; the port text is not checked
-            // here.
-            if (string.IsNullOrWhiteSpace(server.Text))
-            {
-                btn.IsEnabled = false;
-            }
-            else
-            {
-                btn.IsEnabled = true;
-            }
+            RefreshBtnState();
+        }
+
+        // Only the server box decides whether btn is enabled; the port text is not checked here.
+        private void RefreshBtnState()
+        {
+            btn.IsEnabled = !string.IsNullOrWhiteSpace(server.Text);
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +76,9 @@
                 this.vm = vm;
                 // 把视图交给视图模型（OK 时读密码框）
                 vm.LoadCmd.Execute(this);
+                // Grid_TextChanged ignores text that is set before the view is loaded, so btn is
+                // brought up to date here.
+                RefreshBtnState();
                 this.Focusable = true;
                 this.Focus();
 
@@ -96,21 +102,13 @@
                     port.SelectAll();
                 });
 
-                // OK checks the model values in order, UserCode then UserPwd, and focuses and
-                // selects the box for the first empty one. OKCommand runs only when both are
-                // non-empty.
+                // OKCommand runs only when no model value is missing; otherwise the first
+                // incomplete box takes the focus. A UserCode of only white space counts as
+                // missing, just as blank text in the server box disables btn.
                 Core.Definition.QuickKeyManager.Instance.AddKeyOperate(Core.Definition.QuickKeyDefined.UserAuthView_Ok, () =>
                 {
-                    if (string.IsNullOrEmpty(vm.UserAuthModel.UserCode))
+                    if (FocusFirstMissingBox(vm))
                     {
-                        server.Focus();
-                        server.SelectAll();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(vm.UserAuthModel.UserPwd))
-                    {
-                        port.Focus();
-                        port.SelectAll();
                         return;
                     }
                     vm?.OKCommand.Execute();
@@ -130,6 +128,28 @@
             }
 
 
+        }
+
+        // Focuses and selects the box for the first missing model value, UserCode then UserPwd.
+        // Returns false and leaves the focus alone when both are present or there is no view
+        // model yet.
+        private bool FocusFirstMissingBox(UserAuthViewModel viewModel)
+        {
+            if (viewModel == null) return false;
+            if (string.IsNullOrWhiteSpace(viewModel.UserAuthModel.UserCode))
+            {
+                server.Focus();
+                server.SelectAll();
+                return true;
+            }
+            // Spaces can be real password characters, so only an empty UserPwd is missing.
+            if (string.IsNullOrEmpty(viewModel.UserAuthModel.UserPwd))
+            {
+                port.Focus();
+                port.SelectAll();
+                return true;
+            }
+            return false;
         }
 
         public void ChangeTextBoderBrush()
